Text in the WiFi device's network settings only survives if it is plain ASCII. A network name, server URL, user name, password, server ID or update path with an accented or non-Latin character loads with question marks in its place. Saving then writes those question marks to the device, even when nobody touched the field, so the device can end up looking for a network that does not exist.

Such text should load and save intact as UTF-8 and never overrun its field, even when shortened. Plain ASCII settings must be stored exactly as they are today.

All the text settings go through the same conversion in both directions. On load, each field's bytes up to the first zero are passed to Encoding.ASCII.GetString. On save, the string goes through Encoding.ASCII.GetBytes, a zero is appended and the result is written at the field's offset. The five server-related fields work this way, and so does the SSID of every WPA slot.

ASCII cannot represent a byte above 0x7F, and .NET does not complain about one. It substitutes a question mark on the way in and on the way out. The save side already carries a comment admitting that the written bytes can differ from the string. The load side has the same problem with no comment, and it is the worse half, because the damage happens before anyone has changed anything.

Take a slot whose SSID is stored as 43 61 66 C3 A9, which is "Café" in UTF-8. Today it loads as "Caf??", since each of the last two bytes becomes its own question mark. If the entry is saved again with its 32-byte PSK, the slot receives 43 61 66 3F 3F 00. The PSK is still right, but the name next to it now belongs to no real network. With the new code the same bytes load as "Café" and are written back as 43 61 66 C3 A9 00.

UTF-8 is the natural choice because ASCII is a subset of it. Every string that works today encodes to the same bytes, so existing devices see no difference for those settings. SSIDs with accents are also commonly broadcast as UTF-8. What changes in the image is limited to text that today is reduced to question marks and is therefore already lost.

I considered a single-byte encoding such as Latin-1, which would carry any stored byte through unchanged. It would show "Café" as "CafÃ©", though, and it still could not store a Cyrillic or Japanese name. I also considered remembering the original bytes and writing them back when the text has not changed. That would protect a plain load and save, but a newly typed accent would still be broken, and WPA entries are packed into consecutive slots, so each entry would have to be matched to the slot it came from.

Not every stored byte sequence is valid UTF-8. A lenient decoder would put U+FFFD in place of a bad byte, and saving that would write three bytes where there was one. So I decode strictly and, when DecoderFallbackException is raised, fall back to the ASCII reading used now. A field holding 43 61 66 E9 still loads as "Caf?", exactly as today. That case is not repaired, but it gets no worse, and guessing at a legacy code page would be a separate decision.

Strict decoding has a second benefit. When it succeeds, encoding the string again gives back the same bytes, because malformed and overlong sequences are rejected. A valid field that fits with its terminator is therefore stable however often it is loaded and saved.

Changing the encoding alone would introduce a new fault. The length checks compare string.Length with the field length, which only works while one character is one byte. With an 8-byte field, "Zürich1" has 7 characters and passes the present check, but its UTF-8 form takes 8 bytes, so with the terminator it would write 9 and spill into whatever follows. The limit has to be measured in encoded bytes.

The cut also has to fall between characters. Chopping the byte array at the limit could leave half of a two-byte sequence, which would then fail strict decoding on the next load and come back with question marks. FitFieldText walks the string, adds up the encoded size of each character and stops before the total would reach the field length. Surrogate pairs are taken as one unit, so an emoji is kept whole or dropped whole. For "Zürich1" in 8 bytes it keeps "Zürich", which is 7 bytes plus the zero.

For ASCII text the walk gives the same answer as the present Substring call. A 70-character URL in a 64-byte field still keeps 63 characters, and a 64-character one is also cut to 63, because the zero must fit. The shortened value is still stored back into productInfo, or into the WPA entry, as it is now. A caller may notice that text outside ASCII is shortened to fewer characters than before, since it takes more bytes.

The WPA entries need the same treatment in both branches that write an SSID. In the password branch the SSID is fitted before ComputeWpaPsk is called, so the key is still derived from the same string that ends up in the slot. ComputeWpaPsk takes strings and does its own conversion. For an SSID outside ASCII it has to hash the UTF-8 bytes for the key to match, and that still has to be checked separately. An entry that already carries its PSK does not depend on this.

Three small private helpers hold the decoding, fitting and encoding, because the rule must be identical in every place and the save side currently repeats it seven times. Once they are in use, SaveConfig no longer needs a shared byte list, so the branch that clears an entry declares its own. It still writes the same 32 zero bytes. A null from TakeUntilNull is still handled by the existing checks, so a property that stays unset today stays unset.

Both LoggerProfileUtred3016R and LoggerProfileUtred30Wifi derive from this class, so they pick up the behaviour through inheritance. No signature they could rely on changes. Code that displays or compares these strings will now receive real characters where it used to get question marks, which is the purpose of the work.

Tests should pin down the "Café" bytes through a load and save, for an SSID and for at least one server field. They should check that an ASCII configuration produces the same image as before, including the 63-of-64 cut. They should cover "Zürich1" in an 8-byte field with the next byte untouched, a surrogate pair sitting on the limit, and a lone 0xE9 that still reads as a question mark.

@@ -78,31 +78,31 @@
             productInfo.NetworkInfo.LTServerPort = (ushort)ByteConverter.Decode(ByteConverter.SwapEndian(GetByteRange(profile.ServerPortRange[0], profile.ServerPortRange[1], RawData)));
             productInfo.NetworkInfo.ReportInterval = (short)ByteConverter.Decode(ByteConverter.SwapEndian(GetByteRange(profile.ReportIntervalRange[0], profile.ReportIntervalRange[1], RawData)));
             productInfo.NetworkInfo.ReportIntervalBattery = (short)ByteConverter.Decode(ByteConverter.SwapEndian(GetByteRange(profile.ReportIntervalBatteryRange[0], profile.ReportIntervalBatteryRange[1], RawData)));
-            // Text fields are null-terminated inside fixed-length regions; TakeUntilNull trims at
-            // the first zero byte, and a null result leaves the property unset.
+            // Text fields are null-terminated UTF-8 inside fixed-length regions; TakeUntilNull
+            // trims at the first zero byte, and a null result leaves the property unset.
             byte[] b = ByteConverter.TakeUntilNull(GetByteRange(profile.ServerUrlRange[0], profile.ServerUrlRange[1], RawData));
             if (b != null) {
-                productInfo.NetworkInfo.LTServerURL = Encoding.ASCII.GetString(b);
+                productInfo.NetworkInfo.LTServerURL = DecodeFieldText(b);
             }
 
             b = ByteConverter.TakeUntilNull(GetByteRange(profile.ServerUserNameRange[0], profile.ServerUserNameRange[1], RawData));
             if (b != null) {
-                productInfo.NetworkInfo.ServerUserName = Encoding.ASCII.GetString(b);
+                productInfo.NetworkInfo.ServerUserName = DecodeFieldText(b);
             }
 
             b = ByteConverter.TakeUntilNull(GetByteRange(profile.ServerPasswordRange[0], profile.ServerPasswordRange[1], RawData));
             if (b != null) {
-                productInfo.NetworkInfo.ServerPassword = Encoding.ASCII.GetString(b);
+                productInfo.NetworkInfo.ServerPassword = DecodeFieldText(b);
             }
 
             b = ByteConverter.TakeUntilNull(GetByteRange(profile.ServerIdRange[0], profile.ServerIdRange[1], RawData));
             if (b != null) {
-                productInfo.NetworkInfo.ServerID = Encoding.ASCII.GetString(b);
+                productInfo.NetworkInfo.ServerID = DecodeFieldText(b);
             }
 
             b = ByteConverter.TakeUntilNull(GetByteRange(profile.UpdatePathRange[0], profile.UpdatePathRange[1], RawData));
             if (b != null) {
-                productInfo.NetworkInfo.UpdatePath = Encoding.ASCII.GetString(b);
+                productInfo.NetworkInfo.UpdatePath = DecodeFieldText(b);
             }
 
             // The slot count is a single byte and is capped at 20 slots before any slot is read.
@@ -122,7 +122,7 @@
                     // A slot whose SSID yields null is skipped, so list positions can fall behind
                     // slot numbers. The PSK is kept as raw bytes of the full field length.
                     if (b != null) {
-                        e.SSID = Encoding.ASCII.GetString(b);
+                        e.SSID = DecodeFieldText(b);
                         e.WpaPsk = GetByteRange(profile.SsidRange[0] + ((profile.SsidRange[1] + profile.WpaPskRange[1]) * d) + profile.SsidRange[1], profile.WpaPskRange[1], RawData);
                         productInfo.NetworkInfo.WPASettings.Add(e);
                     }
@@ -171,45 +171,23 @@
             WriteBytes(profile.ReportIntervalRange[0], ByteConverter.SwapEndian(ByteConverter.Encode((uint)productInfo.NetworkInfo.ReportInterval, false)));
             WriteBytes(profile.ReportIntervalBatteryRange[0], ByteConverter.SwapEndian(ByteConverter.Encode((uint)productInfo.NetworkInfo.ReportIntervalBattery, false)));
 
-            // Strings at or over the field length are cut to length minus one so the terminating
-            // zero still fits. For example, a 70-character URL in a 64-byte field keeps 63
-            // characters plus the zero. The truncated value is also stored back into productInfo.
-            if (productInfo.NetworkInfo.LTServerURL.Length >= profile.ServerUrlRange[1]) {
-                productInfo.NetworkInfo.LTServerURL = productInfo.NetworkInfo.LTServerURL.Substring(0, (int)profile.ServerUrlRange[1] - 1);
-            }
-            // Encoding.ASCII replaces characters outside ASCII with '?', so the written bytes can
-            // differ from the string.
-            List<byte> b = new List<byte>(Encoding.ASCII.GetBytes(productInfo.NetworkInfo.LTServerURL));
-            b.Add(0);
-            WriteBytes(profile.ServerUrlRange[0], b.ToArray());
-
-            if (productInfo.NetworkInfo.ServerUserName.Length >= profile.ServerUserNameRange[1]) {
-                productInfo.NetworkInfo.ServerUserName = productInfo.NetworkInfo.ServerUserName.Substring(0, (int)profile.ServerUserNameRange[1] - 1);
-            }
-            b = new List<byte>(Encoding.ASCII.GetBytes(productInfo.NetworkInfo.ServerUserName));
-            b.Add(0);
-            WriteBytes(profile.ServerUserNameRange[0], b.ToArray());
-
-            if (productInfo.NetworkInfo.ServerPassword.Length >= profile.ServerPasswordRange[1]) {
-                productInfo.NetworkInfo.ServerPassword = productInfo.NetworkInfo.ServerPassword.Substring(0, (int)profile.ServerPasswordRange[1] - 1);
-            }
-            b = new List<byte>(Encoding.ASCII.GetBytes(productInfo.NetworkInfo.ServerPassword));
-            b.Add(0);
-            WriteBytes(profile.ServerPasswordRange[0], b.ToArray());
-
-            if (productInfo.NetworkInfo.ServerID.Length >= profile.ServerIdRange[1]) {
-                productInfo.NetworkInfo.ServerID = productInfo.NetworkInfo.ServerID.Substring(0, (int)profile.ServerIdRange[1] - 1);
-            }
-            b = new List<byte>(Encoding.ASCII.GetBytes(productInfo.NetworkInfo.ServerID));
-            b.Add(0);
-            WriteBytes(profile.ServerIdRange[0], b.ToArray());
-
-            if (productInfo.NetworkInfo.UpdatePath.Length >= profile.UpdatePathRange[1]) {
-                productInfo.NetworkInfo.UpdatePath = productInfo.NetworkInfo.UpdatePath.Substring(0, (int)profile.UpdatePathRange[1] - 1);
-            }
-            b = new List<byte>(Encoding.ASCII.GetBytes(productInfo.NetworkInfo.UpdatePath));
-            b.Add(0);
-            WriteBytes(profile.UpdatePathRange[0], b.ToArray());
+            // Text is cut so that its UTF-8 bytes and the terminating zero fit the field. For
+            // example, a 70-character ASCII URL in a 64-byte field keeps 63 characters plus the
+            // zero. The truncated value is also stored back into productInfo.
+            productInfo.NetworkInfo.LTServerURL = FitFieldText(productInfo.NetworkInfo.LTServerURL, profile.ServerUrlRange[1]);
+            WriteBytes(profile.ServerUrlRange[0], EncodeFieldText(productInfo.NetworkInfo.LTServerURL));
+
+            productInfo.NetworkInfo.ServerUserName = FitFieldText(productInfo.NetworkInfo.ServerUserName, profile.ServerUserNameRange[1]);
+            WriteBytes(profile.ServerUserNameRange[0], EncodeFieldText(productInfo.NetworkInfo.ServerUserName));
+
+            productInfo.NetworkInfo.ServerPassword = FitFieldText(productInfo.NetworkInfo.ServerPassword, profile.ServerPasswordRange[1]);
+            WriteBytes(profile.ServerPasswordRange[0], EncodeFieldText(productInfo.NetworkInfo.ServerPassword));
+
+            productInfo.NetworkInfo.ServerID = FitFieldText(productInfo.NetworkInfo.ServerID, profile.ServerIdRange[1]);
+            WriteBytes(profile.ServerIdRange[0], EncodeFieldText(productInfo.NetworkInfo.ServerID));
+
+            productInfo.NetworkInfo.UpdatePath = FitFieldText(productInfo.NetworkInfo.UpdatePath, profile.UpdatePathRange[1]);
+            WriteBytes(profile.UpdatePathRange[0], EncodeFieldText(productInfo.NetworkInfo.UpdatePath));
 
             // c is the next slot to pack; accepted entries are written to consecutive slots from 0
             // regardless of their list position d.
@@ -226,12 +204,8 @@
                 // Clear-text ssid + precomputed PSK.
                 // Program both as they are
                 if (e.SSID.Length > 0 && e.Password.Length == 0 && e.WpaPsk.Length == 32) {
-                    if (e.SSID.Length >= profile.SsidRange[1]) {
-                        e.SSID = e.SSID.Substring(0, (int)profile.SsidRange[1] - 1);
-                    }
-                    b = new List<byte>(Encoding.ASCII.GetBytes(e.SSID));
-                    b.Add(0);
-                    WriteBytes((uint)(profile.SsidRange[0] + ((profile.SsidRange[1] + profile.WpaPskRange[1]) * c)), b.ToArray());
+                    e.SSID = FitFieldText(e.SSID, profile.SsidRange[1]);
+                    WriteBytes((uint)(profile.SsidRange[0] + ((profile.SsidRange[1] + profile.WpaPskRange[1]) * c)), EncodeFieldText(e.SSID));
 
                     WriteBytes((uint)(profile.SsidRange[0] + ((profile.SsidRange[1] + profile.WpaPskRange[1]) * c) + profile.SsidRange[1]), e.WpaPsk);
                     c++;
@@ -239,9 +213,7 @@
                 // Clear-text ssid + clear-text password.
                 // Compute PSK and program it
                 else if (e.SSID.Length > 0 && e.Password.Length > 0) {
-                    if (e.SSID.Length >= profile.SsidRange[1]) {
-                        e.SSID = e.SSID.Substring(0, (int)profile.SsidRange[1] - 1);
-                    }
+                    e.SSID = FitFieldText(e.SSID, profile.SsidRange[1]);
 
                     // The password is shortened to 63 characters before the PSK is derived, and
                     // the SSID is truncated first, so the PSK is computed from the exact SSID that
@@ -252,9 +224,7 @@
 
                     e.WpaPsk = ByteConverter.ComputeWpaPsk(e.Password, e.SSID);
 
-                    b = new List<byte>(Encoding.ASCII.GetBytes(e.SSID));
-                    b.Add(0);
-                    WriteBytes((uint)(profile.SsidRange[0] + ((profile.SsidRange[1] + profile.WpaPskRange[1]) * c)), b.ToArray());
+                    WriteBytes((uint)(profile.SsidRange[0] + ((profile.SsidRange[1] + profile.WpaPskRange[1]) * c)), EncodeFieldText(e.SSID));
                     WriteBytes((uint)(profile.SsidRange[0] + ((profile.SsidRange[1] + profile.WpaPskRange[1]) * c) + profile.SsidRange[1]), e.WpaPsk);
                     c++;
                 }
@@ -263,7 +233,7 @@
                     // Writes 32 zero bytes at slot c and the entry's PSK bytes after the SSID
                     // field. c does not advance, so a later packed entry writes over this same
                     // slot.
-                    b = new List<byte>(new byte[32]);
+                    List<byte> b = new List<byte>(new byte[32]);
                     WriteBytes((uint)(profile.SsidRange[0] + ((profile.SsidRange[1] + profile.WpaPskRange[1]) * c)), b.ToArray());
 
                     WriteBytes((uint)(profile.SsidRange[0] + ((profile.SsidRange[1] + profile.WpaPskRange[1]) * c) + profile.SsidRange[1]), e.WpaPsk);
@@ -288,6 +258,55 @@
         }
 
 
+        // Throws on malformed input instead of substituting, so DecodeFieldText can tell UTF-8
+        // text from other bytes.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+
+        /// <summary>
+        /// Decodes the bytes of a text field as UTF-8. Bytes that are not valid UTF-8 are read as
+        /// ASCII instead, with '?' for every byte outside that range.
+        /// </summary>
+        static string DecodeFieldText(byte[] data) {
+            try {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException) {
+                return Encoding.ASCII.GetString(data);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the longest start of the text whose UTF-8 bytes plus a terminating zero fit in
+        /// fieldLength bytes. A character is never split, and neither is a surrogate pair.
+        /// </summary>
+        static string FitFieldText(string text, uint fieldLength) {
+            int used = 0;
+            int end = 0;
+            while (end < text.Length) {
+                int width = char.IsSurrogatePair(text, end) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(text.Substring(end, width));
+                if (used + size >= fieldLength) {
+                    break;
+                }
+                used += size;
+                end += width;
+            }
+            return text.Substring(0, end);
+        }
+
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of the text followed by the terminating zero.
+        /// </summary>
+        static byte[] EncodeFieldText(string text) {
+            List<byte> r = new List<byte>(Encoding.UTF8.GetBytes(text));
+            r.Add(0);
+            return r.ToArray();
+        }
+
+
         List<byte> CollectPayloadBytes(FirmwareProfile profile, bool usePending) {
             // Length of the second region: it starts at the count byte and ends where slot 7
             // begins, covering the count, any gap bytes and slots 0 through 6. For example, with
